The shredder zoom shows a stack of three sheets, but only one can ever be shredded per visit. The first real run of the tumbler ends the scene, and the other two sheets just sit there. Scene designers should be able to choose, per scene, how many sheets the player feeds and shreds before the zoom closes, from one up to the whole stack. The pile should visibly shrink with each sheet. Scenes that set nothing must keep closing after the first sheet, and leaving halfway must never leave the steps stuck.

The stack is drawn with three layers, m_layerPaper1 to m_layerPaper3, plus a shadow. Applying the stack shows all four. Of these four, feeding a sheet hides only m_layerPaper3, so the artwork for a shrinking pile exists but only its first stage is ever used.

The limit to one sheet comes from two places. The feeding step names m_layerPaper3 directly, so it has no idea which sheet comes next. The tumbler step assigns an onFinish handler that does nothing but call CloseAt(1f), so the scene ends after any real run. Both need to know how many sheets have gone and how many are wanted.

I make the number a serialized field, m_sheetsPerVisit, with an initial value of 1. Unity keeps a field initializer for a scene saved before the field existed, so scenes already built get one sheet and behave as they do today. Always shredding all three would be simpler, but it would lengthen a puzzle step that existing scenes have tuned to a single pass.

The value is clamped between 1 and the number of stack layers when it is read. With 0 the player still shreds one sheet, and with 7 the scene closes after the third, because there is no fourth layer to take away. Clamping at the point of use also covers values that reach the field by some route other than the inspector.

For the layers I put the three sprites into an array with the top sheet first: m_layerPaper3, then m_layerPaper2, then m_layerPaper1. A counter, m_sheetsFed, serves as the index of the next sheet to hide. The first sheet fed is therefore still m_layerPaper3. When the counter reaches the array length the pile is gone, so its shadow goes as well; a shadow under nothing would look wrong.

The harder part is getting ready for another sheet within the same visit. The feeding and tumbler tasks are complete by then, and OnLeave already holds the recipe for undoing that: remove the two "_trg" keys, set GS_SHREDER_COMPLETE to false, remove 06_put_paper_leaf and mark both tasks incomplete. I move that block into one method, ResetShredSteps, and call it from OnLeave and between sheets. Two copies of such a list would sooner or later drift apart.

Timing matters here. The task framework probably marks a task complete and stores its key once the click callback returns, so a reset inside the tumbler callback itself would be overwritten. Doing it in onFinish, after the animation has played, avoids that. It also means the pile does not become clickable while the shredder is still running.

I considered setting GS_SHREDER_COMPLETE only after the last sheet, since the name suggests it. That would break leaving in the middle of the animation: OnLeave resets only when the flag is true, so a player who left during the first of three runs would keep a finished tumbler task and a finished feeding task with no reset. Keeping the flag set on every real run, and clearing it between sheets, leaves that exit as safe as it is now.

The zones also have to return to the state before feeding. The dry run on the fake tumbler already does almost this when it finishes: it rewinds the sequence, hides the two paper-in-shredder layers, shows the fake tumbler and shows the paper zone if the stack has been used. I share that as RestoreFeedZones. Between sheets the real tumbler zone must be hidden first, otherwise it could be clicked with no sheet in the machine.

Taking the default value, 1, the player applies the stack, feeds a sheet and runs the tumbler. Today m_layerPaper3 disappears and the finish handler calls CloseAt(1f). Under the new code m_sheetsFed goes from 0 to 1, the same layer disappears, 1 is not below the wanted 1, and the handler calls CloseAt(1f) too.

With the value 3, the present code has no equivalent and would close after the first run. In the new code the first run ends with m_sheetsFed at 1, so the steps are reset and the paper zone returns with two sheets showing. The second feed hides m_layerPaper2, and the same thing happens. The third hides m_layerPaper1 and the shadow, the counter is 3, and the scene closes one second after the animation.

Whether this is the last sheet is decided when the tumbler is clicked, and the finish handler uses that stored answer. OnLeave sets the counter back to 0 after a completed shred, so a handler that read it late, after the player had already left, could mistake the last sheet for an earlier one. Fixing the answer at click time removes that dependency and keeps the one-sheet case closing exactly as before.

Progress through the pile is not saved. Leaving between two sheets means the next visit starts from the applied stack, since 06_put_paper_all is left alone. If the player leaves with a sheet already in the machine, a reloaded scene probably replays the feeding step and counts that sheet as the first. I accept this, because the setting is about one visit, and storing a count would add a new key to saved games for little gain.

A test should pin down the default first: one feed, one run, then the close. With 3 it should check the order in which the layers vanish, that the paper zone returns after the first and second runs but not the third, and that the shadow goes with the last sheet. It should also try 0 and 7, a dry run between two sheets, and leaving during the first of several animations. One thing still has to be checked in the running game: that a trigger task fires again in the same visit once complete is set back to false. OnLeave relies on the same property, but only for a later visit.

@@ -1,10 +1,11 @@
 /*
  * Runs a shredder zoom in three steps: the stack of paper is applied, a sheet is fed in, and then
- * the tumbler runs the shredder animation. The tumbler step also sets the dirt-in-the-room flag
- * and closes the scene one second later. A fake tumbler zone stays visible until a sheet is fed;
- * clicking it plays the same animation as a dry run and then restores the zones. The paper and
- * tumbler trigger tasks are kept in fields so that OnLeave can reset them after a completed shred,
- * which lets the feed-and-shred steps be repeated on a later visit.
+ * the tumbler runs the shredder animation. The tumbler step also sets the dirt-in-the-room flag.
+ * The feed and tumbler steps repeat until m_sheetsPerVisit sheets are shredded; the scene closes
+ * one second after the last one. A fake tumbler zone stays visible until a sheet is fed; clicking
+ * it plays the same animation as a dry run and then restores the zones. The paper and tumbler
+ * trigger tasks are kept in fields so that they can be reset after a completed shred, either for
+ * the next sheet of the same visit or, in OnLeave, for a later visit.
  */
 using UnityEngine;
 
@@ -53,16 +54,29 @@
 	[SerializeField]
 	CompositionSequence m_animationShrader;
 
+	// How many sheets are fed and shredded before the scene closes. With the default of one the
+	// scene closes after the first shred. Values outside the size of the stack are clamped.
+	[SerializeField]
+	int m_sheetsPerVisit = 1;
+
 	TriggerTask trigetTaskPaper;
 	TriggerTask taskTumbler;
 
+	// The layers of the stack, top sheet first.
+	Sprite[] m_stackSheets;
+
+	// Sheets already taken from the stack; also the index of the next one to take.
+	int m_sheetsFed;
+
 	public override void Awake()
 	{
 		base.Awake();
 
-		m_layerPaper1.Hide();
-		m_layerPaper2.Hide();
-		m_layerPaper3.Hide();
+		m_stackSheets = new Sprite[] { m_layerPaper3, m_layerPaper2, m_layerPaper1 };
+
+		foreach (Sprite sheet in m_stackSheets)
+			sheet.Hide();
+
 		m_layerPaperShadow.Hide();
 
 		// The sequence is stopped and rewound with both argument values, so it starts from a reset
@@ -97,10 +111,7 @@
 
 
 			
-			m_layerPaper1.Show();
-			m_layerPaper2.Show();
-			m_layerPaper3.Show();
-			m_layerPaperShadow.Show();
+			ShowStack();
 
 			if (!task.complete) { 			
 				
@@ -116,7 +127,7 @@
 			// can only start after this step.
 			m_zonePaper.Hide();
 
-			m_layerPaper3.Hide();
+			TakeTopSheet();
 			m_zoneTumblerFake.Hide();
 
 			m_layerPaperInShredder.Show();
@@ -142,9 +153,19 @@
 				GameState.Set(GS_SHREDER_COMPLETE, true);
 
 				m_animationShrader.ShowAndPlay();
+
+				// Decided now and not in the handler, because OnLeave sets the counter back.
+				bool lastSheet = m_sheetsFed >= SheetsToShred();
+
 				// onFinish is assigned, not added, so it replaces any handler left by an earlier
-				// fake-tumbler dry run.
-				m_animationShrader.onFinish = (finish) => { CloseAt(1f); };
+				// fake-tumbler dry run or by the previous sheet.
+				m_animationShrader.onFinish = (finish) => {
+
+					if (lastSheet)
+						CloseAt(1f);
+					else
+						PrepareNextSheet();
+				};
 			}
 
 		}, Cursor.Type.HandAnimated);
@@ -168,42 +189,85 @@
 			m_layerPaperInShredder.Hide();
 			m_layerPaperInShredderShadow.Hide();
 
-			// After the dry run the sequence is rewound and the fake tumbler is shown again. The
-			// paper zone comes back only if the paper stack was already applied, because the click
-			// above hid it.
-			m_animationShrader.onFinish = (finish) => {
-			
-				m_animationShrader.Rewind(false);
-				
-				m_layerPaperInShredder.Hide();
-				m_layerPaperInShredderShadow.Hide();
-			
-				m_zoneTumblerFake.Show();
-				if (Tools.AlreadyBeenUsed(T_STACK_PAPER))
-					m_zonePaper.Show();
-			};
+			// The click above hid the zones, so they are restored after the dry run.
+			m_animationShrader.onFinish = (finish) => { RestoreFeedZones(); };
 		};
 
 	}
 
 	public override void OnLeave()
 	{						   
-		// Resetting happens only after a completed shred. It removes the GameState keys built from
-		// the scene name, the zone name and "_trg", clears the completion and leaf flags, and
-		// marks both tasks incomplete so the sheet can be fed and shredded again. The
-		// 06_put_paper_all flag stays set, so the applied stack is kept.
+		// Resetting happens only after a completed shred. The flag is set by every real run of the
+		// tumbler, so leaving during the animation of any sheet is covered too.
 		if (GameState.Get(GS_SHREDER_COMPLETE, false)) {
-			
-			GameState.Remove(name + m_zoneTumbler.name + "_trg");
-			GameState.Remove(name + m_zonePaper	 .name + "_trg");
-
-			GameState.Set(GS_SHREDER_COMPLETE, false);
-			GameState.Remove("06_put_paper_leaf");
-
-			trigetTaskPaper.complete = false;
-			taskTumbler	   .complete = false;
-		} 
+
+			ResetShredSteps();
+			m_sheetsFed = 0;
+		}
 
 		base.OnLeave();
 	}
+
+	int SheetsToShred()
+	{
+		return Mathf.Clamp(m_sheetsPerVisit, 1, m_stackSheets.Length);
+	}
+
+	void ShowStack()
+	{
+		m_sheetsFed = 0;
+
+		foreach (Sprite sheet in m_stackSheets)
+			sheet.Show();
+
+		m_layerPaperShadow.Show();
+	}
+
+	void TakeTopSheet()
+	{
+		m_stackSheets[m_sheetsFed].Hide();
+		m_sheetsFed++;
+
+		// Nothing is left to cast a shadow once the last sheet is taken.
+		if (m_sheetsFed == m_stackSheets.Length)
+			m_layerPaperShadow.Hide();
+	}
+
+	// Brings the scene back to the state before feeding, with the smaller stack still in place.
+	void PrepareNextSheet()
+	{
+		ResetShredSteps();
+
+		m_zoneTumbler.Hide();
+		RestoreFeedZones();
+	}
+
+	// Rewinds the sequence and shows the fake tumbler again. The paper zone comes back only if the
+	// paper stack was already applied.
+	void RestoreFeedZones()
+	{
+		m_animationShrader.Rewind(false);
+
+		m_layerPaperInShredder.Hide();
+		m_layerPaperInShredderShadow.Hide();
+
+		m_zoneTumblerFake.Show();
+		if (Tools.AlreadyBeenUsed(T_STACK_PAPER))
+			m_zonePaper.Show();
+	}
+
+	// Removes the GameState keys built from the scene name, the zone name and "_trg", clears the
+	// completion and leaf flags, and marks both tasks incomplete so a sheet can be fed and shredded
+	// again. The 06_put_paper_all flag stays set, so the applied stack is kept.
+	void ResetShredSteps()
+	{
+		GameState.Remove(name + m_zoneTumbler.name + "_trg");
+		GameState.Remove(name + m_zonePaper	 .name + "_trg");
+
+		GameState.Set(GS_SHREDER_COMPLETE, false);
+		GameState.Remove("06_put_paper_leaf");
+
+		trigetTaskPaper.complete = false;
+		taskTumbler	   .complete = false;
+	}
 }
